Queued upgrade batches should survive the same item being selected again between two crafts. When an upgrade completes, the upgraded item can be a different object in the same grid slot, and that object only counts as part of the batch while `DoCrafting` is running. If the recipe selection is set to it again before the next queued craft starts, the batch is cancelled and the amount goes back to 1, although nothing different was chosen. Keep the batch in that case. Choosing another recipe or another item, even one of the same recipe, must still cancel.

`CancelChangedRecipe` decides whether a selection still belongs to the active or queued batch. The recipe must equal `___m_craftRecipe`, and the selected upgrade must be the same object as `___m_craftUpgradeItem`. The only allowance for a different object is the `m_gridPos` comparison, and that counts only while `completingCraft` is true. The allowance exists because completing an upgrade can put a new object into the slot of the old one.

The weakness is the moment after `DoCrafting` returns. `completingCraft` goes back to its earlier value, normally false, while `m_craftUpgradeItem` probably still refers to the old object until the next craft starts. With a queued batch, any `SetRecipe` call in that gap compares the new object with the old one. The reference check fails, the slot check is switched off, and the method treats an unchanged choice as a changed one. A list refresh or the player clicking the same entry would probably be enough to cause it.

Take an upgrade of item A in slot (2, 1), with more crafts queued, that leaves item B in the same slot. During `DoCrafting`, selecting B passes, because both grid positions are (2, 1) and the flag is true. If B is selected again just afterwards, `ReferenceEquals(B, A)` is false and `completingCraft` is false, so the present condition fails and the batch is cancelled. With the new check, the first selection remembers that B replaced A. The second one finds A still recorded as the crafted item and B as its replacement, so the method returns early and the queue survives.

The simplest alternative is to drop the `completingCraft` requirement and always compare slots. That is too loose: with A still held as the crafted item, the player could move B away, put another item of the same recipe into (2, 1) and select it, and the batch would carry on with the wrong item. Remembering the exact object avoids this. Between crafts an item in the same slot that is not B still cancels, and B still matches if it has been moved to another slot.

I also consider writing the replacement into `m_craftUpgradeItem` directly. The acceptance happens inside `DoCrafting`, which may still read that field after the selection is refreshed, so changing it there could alter the craft itself. Keeping the pair in this class leaves the game's state alone, and only the decision about the batch changes.

Both halves of the pair are needed. If I stored only B, a later batch for some unrelated item could accept B merely because it was once a replacement. Because the crafted item must also be A, the record stops matching as soon as a new craft sets a different `m_craftUpgradeItem`. That is why I see no need to clear it explicitly: once the next craft works on B, selecting B matches by reference, and completing that craft overwrites the pair with B and its own replacement. The cost is that two item references stay alive until then, which is negligible.

The recipe comparison stays first in the condition, so a replacement is recorded only when the recipe matches too. An ordinary craft without an upgrade has null on both sides, and `ReferenceEquals` accepts that as it does today. If only one side is null, the answer is still no, so switching between crafting and upgrading the same recipe cancels as before. The comment at the top of the file describes the slot allowance as lasting only for the length of `DoCrafting`, so it has to mention the remembered object as well.

A test should pin down the gap itself: accept B for A while `completingCraft` is true, lower the flag, and check that B is still accepted with a craft queued. Next to that, a third item C placed in slot (2, 1) after completion must cancel, and so must B when the recipe differs. It should also check that the pair for A and B does not let B match a batch that is crafting C.

@@ -4,7 +4,8 @@
  * Closing the inventory sets the amount back to 1. Choosing a different recipe or upgrade item
  * while a craft is running or queued clears both queue flags, presses the cancel button and resets
  * the amount. A flag that stays raised for the length of DoCrafting lets a different upgrade
- * object in the same grid slot count as the same batch.
+ * object in the same grid slot count as the same batch. That object is remembered, so selecting
+ * it again before the next queued craft starts does not cancel the batch.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,12 @@
     /// True only between the DoCrafting prefix and its finalizer.
     /// </summary>
     private static bool completingCraft;
+    /// <summary>
+    /// The upgrade item of the last completed craft that was replaced by a new object, and that
+    /// new object. They only count as a pair.
+    /// </summary>
+    private static ItemDrop.ItemData replacedUpgrade;
+    private static ItemDrop.ItemData replacementUpgrade;
 
     internal static void Initialize(IntegrationPatches harmony, ManualLogSource log)
     {
@@ -96,12 +103,10 @@
         }
         object selected = Selection.GetValue(__instance);
         ItemDrop.ItemData selectedUpgrade = (ItemDrop.ItemData)selectedItem.GetValue(selected);
-        // The batch is kept when the recipe matches and the upgrade is the same object; while
-        // DoCrafting runs, a different object at the same m_gridPos also matches.
+        // The batch is kept when the recipe matches and the upgrade is the crafted object or the
+        // object that replaced it.
         if ((Recipe)selectedRecipe.GetValue(selected) == ___m_craftRecipe &&
-            (ReferenceEquals(selectedUpgrade, ___m_craftUpgradeItem) ||
-             (completingCraft && selectedUpgrade != null && ___m_craftUpgradeItem != null &&
-              selectedUpgrade.m_gridPos == ___m_craftUpgradeItem.m_gridPos)))
+            IsBatchUpgrade(selectedUpgrade, ___m_craftUpgradeItem))
         {
             return;
         }
@@ -110,6 +115,28 @@
         queueNextCraft() = false;
         __instance.m_craftCancelButton.onClick.Invoke();
         ResetAmount();
+    }
+
+    /// <summary>Tells whether the selected upgrade item still belongs to the batch that crafts the given item.</summary>
+    private static bool IsBatchUpgrade(ItemDrop.ItemData selected, ItemDrop.ItemData crafted)
+    {
+        if (ReferenceEquals(selected, crafted))
+        {
+            return true;
+        }
+        if (selected == null || crafted == null)
+        {
+            return false;
+        }
+        if (completingCraft && selected.m_gridPos == crafted.m_gridPos)
+        {
+            // m_craftUpgradeItem can keep the old object until the next craft starts, so the
+            // replacement is remembered for selections made after DoCrafting returns.
+            replacedUpgrade = crafted;
+            replacementUpgrade = selected;
+            return true;
+        }
+        return ReferenceEquals(crafted, replacedUpgrade) && ReferenceEquals(selected, replacementUpgrade);
     }
 
     /// <summary>While a craft completes, an upgrade item in the same grid slot still counts as the same batch.</summary>
